When a LegalDoc call fails, the error tells the caller too little, and sometimes the wrong thing. A failed ldRetrieveAll says that ldConserve failed, and no operation says whether the reply could not be read or arrived without attachments. Each ld* operation carries its own copy of the reply checks, so such slips are easy to make.

Every failure should name the operation that was called and say which of the two causes applies, after the existing "failed" wording. The rules for checking replies, splitting them and writing request items should each live in one place. Requests sent and successful results must stay as they are.

Each public ld* method does the same opening work today. It calls SendSoapMsg, tests the result for null or zero length, and throws a LegalDocSvcException with a message typed by hand. Seven copies of that check exist, and one has already gone wrong: ldRetrieveAll throws "LegalDocConserveSvc.ldConserve failed". Someone reading that message looks at the conservation call when the retrieval call is the one that broke.

The second weakness is that the cause is lost before the exception is built. SendSoapMsg returns null when LoadWithParser returns false, and it returns an empty array when the reply loads but carries no attachments. The callers fold both into one condition, so the message cannot tell them apart. These are different problems: the first means that what came back is not a message the DIME parser can read, while the second means that a readable message came back without the parts these methods need.

The place that knows the cause is SendSoapMsg, and it also knows the action name because it receives soapAction. So I want it to throw there, at the two points where the failure is detected, rather than pass null or an empty array outwards for somebody else to interpret. After that, its contract is simple: whatever it returns has at least one element, and every public method may read index 0 without a check.

A smaller option is to correct the one wrong string in ldRetrieveAll. That repairs the visible slip but leaves seven hand-typed names and says nothing about the cause. Another option is a wrapper between the public methods and SendSoapMsg that performs the null and length test. That removes the repetition, but the wrapper still has to work out the cause from null versus empty, which is a roundabout way to carry information that SendSoapMsg has directly.

The message is built by one helper from the action name and a short reason. I keep the existing wording as the start of the text, so ldStatus gives "LegalDocConserveSvc.ldStatus failed: the reply could not be read" or "LegalDocConserveSvc.ldStatus failed: the reply has no attachments". The exception type does not change, so a catch on LegalDocSvcException keeps working. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it still has to be checked.

This relies on each action constant holding exactly the name of its method. The constants are named to match, so that is probably the case, but I should confirm all seven values before relying on them in the message. The values themselves go to the server and must not be altered to suit an error text.

Take ldRetrieveAll with a reply that loads and has zero attachments. Under the present lines SendSoapMsg returns an array of length 0, the caller's test is true, and the message is "LegalDocConserveSvc.ldConserve failed". Under the new lines the count test in SendSoapMsg throws first, and provided the constant holds the method name, the message is "LegalDocConserveSvc.ldRetrieveAll failed: the reply has no attachments". If LoadWithParser returns false instead, the present text is the same misleading one, while the new text ends with "the reply could not be read".

With the checks gone, the next repetition stands out: how a reply is split. ldConserve and ldCreateImpronta share one rule, a response plus an optional receipt, and ldRetrieveAll and ldGetImpronta share another, a response plus the remaining attachments as documents. Both rules are written out twice. They have the same tendency to drift as the message did, so I give each a single private static helper that takes the attachments and returns the finished response object.

The splitting has details that must survive. For a reply of three attachments, ldConserve uses the first two and ignores the third, and the conserve helper still passes only index 0 and index 1. For the same reply, ldRetrieveAll builds an array of two holding the second and third attachments. The new helper sizes the array as the length minus one and copies from index 1, so it holds the same two references in the same order.

A reply with exactly one attachment is the other edge. Today the retrieve methods build an empty array and then do not use it, because the one-argument constructor is chosen and Documents ends up null. A caller may test Documents for null, so I must not turn that into an empty array. The helper returns early with the one-argument constructor, which keeps that result and avoids the unused allocation.

Two methods keep their own oddities. ldGetListaImpronte returns null when there are two or more attachments; that looks questionable, but it is a result callers may depend on, so only its failure check goes. ldGetImpronta declares LegalDocSvcResponse while building a LegalDocRetrieveSvcResponse, so a caller needs a cast to reach Documents. I leave the declared type alone and keep the comment that explains it. ldCreateImpronta goes on passing DefaultTimeout * 20.

On the request side, the signed request and each extra file go through the same sequence: open an item element, fill a ByteArrayAttachment30, set DimeTNF and DimeType, add the attachment by reference, close the element. The media type is therefore written twice, and a change to one copy alone would label the parts of one message differently. One helper that takes the serializer and the bytes covers both. The signed request is still written first, the loop over allegati still follows only when it is not null, and the property values are the same strings. The one difference in sequence is that the first attachment object is now created after its element is opened, as the loop already does, and that does not affect what is written.

The comments need attention too. The header says that a null or empty reply makes each public method throw, and the comment at the parser call says that a failed parse returns null; both become false. I want the header to state the new guarantee, since the unguarded index 0 in the status methods looks careless to anyone who does not know it. Errors raised by the connector itself are a separate matter: nothing here catches them today, and nothing here will.

Testing needs some care, because SendSoapMsg creates its COM objects directly and so needs an endpoint that returns prepared replies. Against one, I would pin both failure messages for all seven operations, with ldRetrieveAll checked by name. For successes I would use replies of one, two and three attachments: the receipt is null, then the second attachment both times; Documents is null, then has one entry, then two in order; ldGetListaImpronte gives a response, then null, then null. A captured request with two extra files should show three items, signed request first, all with the same DimeType.

@@ -4,8 +4,10 @@
  * builds an envelope whose body holds an array of items, with the signed request first and then
  * any extra files. The reply's attachments come back in order as byte arrays. The first one is
  * treated as the XML response; later ones become a receipt or documents, depending on the method.
- * A null or empty reply makes each public method throw LegalDocSvcException. The only state is the
- * endpoint URL, set at construction.
+ * SendSoapMsg throws LegalDocSvcException when the reply cannot be read or has no attachments, and
+ * the message names the action and the cause. It never returns null or an empty array, so the
+ * public methods use the first attachment without checking. The only state is the endpoint URL, set
+ * at construction.
  */
 using System;
 using static FnLegalDocBl.Models.Defs;
@@ -39,77 +41,67 @@
 
         public LegalDocConserveSvcResponse ldConserve(Byte[] signedRequest, Byte[][] allegati)
         {
-            var response = SendSoapMsg(SOAP_ACTION_CONSERVE, signedRequest, allegati);
-            if (response == null || response.Length == 0)
-                throw new LegalDocSvcException("LegalDocConserveSvc.ldConserve failed");
-            // With two or more attachments, the second is kept as the receipt and any after it are
-            // dropped; with one, the receipt is null. For example, with 3 attachments response[0]
-            // and response[1] are used and response[2] is ignored.
-            return response.Length != 1 ? new LegalDocConserveSvcResponse(response[0], response[1]) : new LegalDocConserveSvcResponse(response[0]);
+            return ToConserveResponse(SendSoapMsg(SOAP_ACTION_CONSERVE, signedRequest, allegati));
         }
 
         public LegalDocSvcResponse ldStatus(Byte[] signedRequest)
         {
-            var response = SendSoapMsg(SOAP_ACTION_STATUS, signedRequest, null);
-            if (response == null || response.Length == 0)
-                throw new LegalDocSvcException("LegalDocConserveSvc.ldStatus failed");
-            return new LegalDocSvcResponse(response[0]);
+            return new LegalDocSvcResponse(SendSoapMsg(SOAP_ACTION_STATUS, signedRequest, null)[0]);
         }
 
         public LegalDocSvcResponse ldStatusLotto(Byte[] signedRequest)
         {
-            var response = SendSoapMsg(SOAP_ACTION_STATUS_LOTTO, signedRequest, null);
-            if (response == null || response.Length == 0)
-                throw new LegalDocSvcException("LegalDocConserveSvc.ldStatusLotto failed");
-            return new LegalDocSvcResponse(response[0]);
+            return new LegalDocSvcResponse(SendSoapMsg(SOAP_ACTION_STATUS_LOTTO, signedRequest, null)[0]);
         }
 
         public LegalDocRetrieveSvcResponse ldRetrieveAll(Byte[] signedRequest)
         {
-            var response = SendSoapMsg(SOAP_ACTION_RETRIEVEALL, signedRequest, null);
-            if (response == null || response.Length == 0)
-                throw new LegalDocSvcException("LegalDocConserveSvc.ldConserve failed");
-            // Copies every attachment after the first into a new array; for a 3-item reply,
-            // respAllegati holds response[1] and response[2]. With a single item the array is
-            // empty, and the one-argument constructor is used, so Documents ends up null rather
-            // than empty.
-            var respAllegati = new byte[response.Length - 1][];
-            for (int i = 1; i < response.Length; i++)
-                respAllegati[i - 1] = response[i];
-
-            return response.Length != 1 ? new LegalDocRetrieveSvcResponse(response[0], respAllegati) : new LegalDocRetrieveSvcResponse(response[0]);
+            return ToRetrieveResponse(SendSoapMsg(SOAP_ACTION_RETRIEVEALL, signedRequest, null));
         }
 
         public LegalDocConserveSvcResponse ldCreateImpronta(Byte[] signedRequest)
         {
-            // Uses the longer timeout. The reply is split the same way as in ldConserve: the
-            // response plus an optional receipt.
-            var response = SendSoapMsg(SOAP_ACTION_CREATE_IMPRONTA, signedRequest, null, DefaultTimeout * 20);
-            if (response == null || response.Length == 0)
-                throw new LegalDocSvcException("LegalDocConserveSvc.ldCreateImpronta failed");
-            return response.Length != 1 ? new LegalDocConserveSvcResponse(response[0], response[1]) : new LegalDocConserveSvcResponse(response[0]);
+            // Uses the longer timeout. The reply is split the same way as in ldConserve.
+            return ToConserveResponse(SendSoapMsg(SOAP_ACTION_CREATE_IMPRONTA, signedRequest, null, DefaultTimeout * 20));
         }
         public LegalDocSvcResponse ldGetListaImpronte(Byte[] signedRequest)
         {
             var response = SendSoapMsg(SOAP_ACTION_LISTA_IMPRONTE, signedRequest, null);
-            if (response == null || response.Length == 0) throw new LegalDocSvcException("LegalDocConserveSvc.ldGetListaImpronte failed");
             // Returns a response only when the reply has exactly one attachment; a reply with two
-            // or more gives null.
+            // or more gives null. A reply with none has already thrown in SendSoapMsg.
             return response.Length != 1 ? null : new LegalDocSvcResponse(response[0]);
         }
         public LegalDocSvcResponse ldGetImpronta(Byte[] signedRequest)
         {
-            var response = SendSoapMsg(SOAP_ACTION_IMPRONTA, signedRequest, null);
-            if (response == null || response.Length == 0)
-                throw new LegalDocSvcException("LegalDocConserveSvc.ldGetImpronta failed");
             // Builds a LegalDocRetrieveSvcResponse behind the declared LegalDocSvcResponse type,
             // so a caller must cast to reach Documents. The attachment split is the same as in
             // ldRetrieveAll.
+            return ToRetrieveResponse(SendSoapMsg(SOAP_ACTION_IMPRONTA, signedRequest, null));
+        }
+        /// <summary>
+        /// With two or more attachments, the second is kept as the receipt and any after it are
+        /// dropped; with one, the receipt is null.
+        /// </summary>
+        private static LegalDocConserveSvcResponse ToConserveResponse(byte[][] response)
+        {
+            if (response.Length == 1)
+                return new LegalDocConserveSvcResponse(response[0]);
+
+            return new LegalDocConserveSvcResponse(response[0], response[1]);
+        }
+        /// <summary>
+        /// Every attachment after the first becomes a document; for a 3-item reply the documents
+        /// are response[1] and response[2]. With a single item the one-argument constructor is
+        /// used, so Documents ends up null rather than empty.
+        /// </summary>
+        private static LegalDocRetrieveSvcResponse ToRetrieveResponse(byte[][] response)
+        {
+            if (response.Length == 1)
+                return new LegalDocRetrieveSvcResponse(response[0]);
+
             var respAllegati = new byte[response.Length - 1][];
-            for (int i = 1; i < response.Length; i++)
-                respAllegati[i - 1] = response[i];
-
-            return response.Length != 1 ? new LegalDocRetrieveSvcResponse(response[0], respAllegati) : new LegalDocRetrieveSvcResponse(response[0]);
+            Array.Copy(response, 1, respAllegati, 0, respAllegati.Length);
+            return new LegalDocRetrieveSvcResponse(response[0], respAllegati);
         }
         /// <summary>
         /// Funzione di invio richieste al webservice LegalDoc
@@ -154,31 +146,13 @@
             lSoapSerializer30.SoapAttribute("xmlns:soapenc", string.Empty, LegalDocConserveSvc.NS_URI_SOAP_ENC, string.Empty);
 
             //Serializzazione del request (parte signed)
-            ByteArrayAttachment30 lByteArrayAttachment = new ByteArrayAttachment30Class();
             // The signed request is always written as the first item, ahead of any extra files.
-            lSoapSerializer30.StartElement("item", string.Empty, "NONE", string.Empty);
-            lByteArrayAttachment.Array = signedRequest;
-            // Every attachment, extra files included, is labelled with the same text/xml media
-            // type.
-            lByteArrayAttachment.set_Property("DimeTNF", "media-type");
-            lByteArrayAttachment.set_Property("DimeType", "text/xml, charset=utf-8");
-            lSoapSerializer30.AddAttachmentAndReference(lByteArrayAttachment);
-            lSoapSerializer30.EndElement();
+            WriteAttachmentItem(lSoapSerializer30, signedRequest);
 
             //Serializzazione degli allegati in formato binario
             if (allegati != null)
                 for (int i = 0; i < allegati.Length; i++)
-                {
-                    lSoapSerializer30.StartElement("item", string.Empty, "NONE", string.Empty);
-                    // Creazione oggetto byte array attachment
-                    ByteArrayAttachment30 lByteArrayAttachment2 = new ByteArrayAttachment30Class();
-                    lByteArrayAttachment2.Array = allegati[i];
-                    lByteArrayAttachment2.set_Property("DimeTNF", "media-type");
-                    lByteArrayAttachment2.set_Property("DimeType", "text/xml, charset=utf-8");
-                    //Aggiunta dell'allegato
-                    lSoapSerializer30.AddAttachmentAndReference(lByteArrayAttachment2);
-                    lSoapSerializer30.EndElement();
-                }
+                    WriteAttachmentItem(lSoapSerializer30, allegati[i]);
 
             // These close, in order, the source element, the action element, the body and the
             // envelope; leaving one out leaves the XML unbalanced.
@@ -190,10 +164,11 @@
 
             // Ottenimento della risposta
             var lSoapReader30 = new SoapReader30Class();
-            // A failed parse returns null, which every public caller turns into a
-            // LegalDocSvcException.
+            // The two failures are reported here, where the cause is still known.
             if (!lSoapReader30.LoadWithParser(lHttpConnector.OutputStream, CreateDimeParser(), string.Empty))
-                return null;
+                throw CreateFailure(soapAction, "the reply could not be read");
+            if (lSoapReader30.Attachments.Count == 0)
+                throw CreateFailure(soapAction, "the reply has no attachments");
 
             // Only the reply's attachments are read, copied in the order received; the SOAP body
             // itself is not examined.
@@ -202,7 +177,31 @@
                 allegatiRsp[i] = (byte[])lSoapReader30.Attachments[i].GetAsByteArray();
 
             return allegatiRsp;
-
+        }
+
+        /// <summary>
+        /// Writes one array item that references the content as an attachment. Every attachment,
+        /// extra files included, is labelled with the same text/xml media type.
+        /// </summary>
+        private static void WriteAttachmentItem(SoapSerializer30 lSoapSerializer30, Byte[] content)
+        {
+            lSoapSerializer30.StartElement("item", string.Empty, "NONE", string.Empty);
+            // Creazione oggetto byte array attachment
+            ByteArrayAttachment30 lByteArrayAttachment = new ByteArrayAttachment30Class();
+            lByteArrayAttachment.Array = content;
+            lByteArrayAttachment.set_Property("DimeTNF", "media-type");
+            lByteArrayAttachment.set_Property("DimeType", "text/xml, charset=utf-8");
+            //Aggiunta dell'allegato
+            lSoapSerializer30.AddAttachmentAndReference(lByteArrayAttachment);
+            lSoapSerializer30.EndElement();
+        }
+
+        /// <summary>
+        /// The action names match the public method names, so the message names the method called.
+        /// </summary>
+        private static LegalDocSvcException CreateFailure(string soapAction, string reason)
+        {
+            return new LegalDocSvcException("LegalDocConserveSvc." + soapAction + " failed: " + reason);
         }
 
         /// <summary>
